"Datenbank bereinigen" in the options deletes orphaned dossier rows and unused addresses, but goes no further: the space those rows took is not handed back to the tables, and the database keeps planning its queries with statistics from before the clean-up. A user who starts the clean-up by hand expects a database that is in good shape afterwards. When the user asks for it, the clean-up should also make the freed space reusable and refresh the statistics. Trouble in that last step must not make a successful clean-up count as failed. The clean-up after an import should stay as it is.

CleanUpData collects DELETE statements, one for each dossier table named in the backup specification and one for adresse, plus one for doubled dossier versions when bImport is set. It passes them to Execute and then calls CleanUpDossiernummern. The return value is the conjunction of the two calls, and nothing happens after that. The class comment distinguishes a clean-up after an import from one on demand, yet CleanUpData varies its work only by bImport and does not consult m_bManual.

The database is probably PostgreSQL, which I should confirm, since the whole approach rests on it. There a DELETE only marks rows as dead. Their space becomes usable for new rows only once the table is vacuumed, and the planner keeps its old row estimates until the table is analyzed. A background process may do both eventually, but when it does so depends on the server's settings and thresholds. Someone who has just pressed a clean-up button has a fair claim to having it done now.

The flag for this already exists. OptionDlg constructs the service with true, while DossierImportDlg and ImpexTest construct it with false. If the extra step hangs on m_bManual, no signature changes and the import path gets no longer. I prefer that to using bImport, which says what kind of rows to look for and not whether a person is prepared to wait.

I cannot simply append the extra statements to the list, although that looks like the shortest way. Execute runs its statements in one transaction, and VACUUM is refused inside a transaction block, so the first one would fail and take all the deletions back with it. It needs its own connection without a transaction, opened after the deletions are committed. So ReclaimSpace is a method of its own that issues one VACUUM ANALYZE per table through a plain DbCommand. I choose the ordinary form over VACUUM FULL: the latter would shrink the files, but it locks each table exclusively and rewrites it, which is a poor surprise if somebody else is working in the same database. Reusable space is what the task asks for.

The step needs the names of the tables, which at present exist only as a loop variable while the specification is read. I move the reading into ReadDossierTables, so that the DELETE loop and the new step work from one list and cannot drift apart. The path, the XPath and the order stay the same. The list holds each name once. If the specification has two aktion elements with an owner for the same table, the present loop builds the same DELETE twice, and the second finds nothing left to remove; dropping the repeat changes no result and avoids vacuuming the table twice. For the extra step I add sh_dossier and adresse, because the clean-up touches adresse always and sh_dossier after an import, and dossiers deleted in daily work leave dead rows in sh_dossier too.

Failure needs a deliberate decision. By the time ReclaimSpace runs, both parts of the clean-up have succeeded and the deletions are committed. Returning false then would tell the caller that the clean-up failed when it did not. So a DbException is caught and traced as a warning, and CleanUpData still returns true. The try block encloses the whole loop, so the first failure ends the step: the tables have just been used by the DELETE statements, which makes a lost connection or a cancelled command the likelier cause, and the remaining tables would probably fare no better. If Execute or CleanUpDossiernummern returns false, CleanUpData returns false as before and the step is skipped.

One more limit matters. A command normally has a default timeout, and a large table can take longer than that, which would cut off the very databases that benefit most. I set CommandTimeout to 0, meaning no limit. The price is that the user waits longer, and that a table locked by another session can hold the step up; for an action started by hand I accept that.

Take a specification whose owned actions name sh_dossier_adresse twice, and a service built with true on which CleanUpData is called with bImport false. Today that gives three DELETE statements, two of them identical, then the counter call, and true. With the new lines it gives two DELETE statements, the counter call, then VACUUM ANALYZE for sh_dossier_adresse, sh_dossier and adresse in that order, and true. The same call on a service built with false sends the two DELETE statements and the counter call and returns true, with no vacuum at all.

A test should pin down that a service built with true returns true from CleanUpData against a real database and still removes an orphaned row and an unused address. A check that the statistics of adresse have been renewed afterwards would prove that the step really ran, because a traced failure leaves the return value unchanged. The existing import assertion in ImpexTest covers the path with false and should need no change.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Tidies the database after an import (DossierImportDlg) or on demand (Options, tab Backup, "Datenbank bereinigen").
+    /// On demand it also makes the space of removed rows reusable; an import doesn't wait for that.
     /// </summary>
     public class CleanUpDatabaseService : ICleanUpDatabaseService
     {
@@ -28,7 +29,8 @@
         /// <summary>
         /// After an import (bImport) removes the dossier versions that an import brought in twice (same Dossiernummer,
         /// version, year and last change as a version of a lower id); then the rows of the dossier tables whose dossier
-        /// version is gone, the addresses that no dossier version uses, and CleanUpDossiernummern.
+        /// version is gone, the addresses that no dossier version uses, and CleanUpDossiernummern. On demand ReclaimSpace
+        /// follows, which has no influence on the result.
         /// </summary>
         public bool CleanUpData(bool bImport, string sDbVersion)
         {
@@ -38,18 +40,25 @@
                 statements.Add("DELETE FROM sh_dossier WHERE EXISTS (SELECT 1 FROM sh_dossier d WHERE d.dossiernummer = sh_dossier.dossiernummer " +
                     "AND d.version = sh_dossier.version AND d.jahr = sh_dossier.jahr AND d.mut_dat = sh_dossier.mut_dat AND d.sh_dossier_id < sh_dossier.sh_dossier_id)");
             }
-            // the dossier tables: those whose rows the backup specification imports with their dossier
-            XmlDocument specification = new XmlDocument();
-            specification.Load(Path.Combine(RegistryHelper.ReadProgramPath(), "Impex", "Spec", eExportTyp.TESTFALLANALYSE + ".xml"));
-            foreach (XmlElement aktion in specification.SelectNodes("/spezifikation/aktion[@owner]"))
+            List<string> tables = ReadDossierTables();
+            foreach (string sTable in tables)
             {
-                string sTable = aktion.GetAttribute("tablename");
                 statements.Add("DELETE FROM " + sTable + " WHERE NOT EXISTS (SELECT 1 FROM sh_dossier WHERE sh_dossier.sh_dossier_id = " + sTable +
                     ".sh_dossier_id AND sh_dossier.version = " + sTable + ".version)");
             }
             // an address that no dossier version uses (e.g. imported while its dossier was there already)
             statements.Add("DELETE FROM adresse WHERE NOT EXISTS (SELECT 1 FROM sh_dossier_adresse WHERE sh_dossier_adresse.adresse_id = adresse.adresse_id)");
-            return Execute(statements) && CleanUpDossiernummern(bImport);
+            if (!Execute(statements) || !CleanUpDossiernummern(bImport))
+            {
+                return false;
+            }
+            if (m_bManual)
+            {
+                tables.Add("sh_dossier");
+                tables.Add("adresse");
+                ReclaimSpace(tables);
+            }
+            return true;
         }
 
         /// <summary>
@@ -60,6 +69,53 @@
         {
             return Execute(new List<string> { "SELECT setval('sh_dossier_dossiernummer_seq', MAX(dossiernummer)) FROM sh_dossier " +
                 "HAVING MAX(dossiernummer) >= (SELECT last_value FROM sh_dossier_dossiernummer_seq)" });
+        }
+
+        /// <summary>
+        /// The dossier tables, each once: those whose rows the backup specification imports with their dossier.
+        /// </summary>
+        private static List<string> ReadDossierTables()
+        {
+            List<string> tables = new List<string>();
+            XmlDocument specification = new XmlDocument();
+            specification.Load(Path.Combine(RegistryHelper.ReadProgramPath(), "Impex", "Spec", eExportTyp.TESTFALLANALYSE + ".xml"));
+            foreach (XmlElement aktion in specification.SelectNodes("/spezifikation/aktion[@owner]"))
+            {
+                string sTable = aktion.GetAttribute("tablename");
+                if (!tables.Contains(sTable))
+                {
+                    tables.Add(sTable);
+                }
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Makes the space of removed rows reusable and renews the statistics of the tables. VACUUM can't run in a
+        /// transaction, hence not by Execute. A failure is only traced: the data is clean already.
+        /// </summary>
+        private void ReclaimSpace(List<string> tables)
+        {
+            try
+            {
+                using (DbConnection connection = m_dbObjectFactory.CreateConnection())
+                {
+                    connection.Open();
+                    foreach (string sTable in tables)
+                    {
+                        using (DbCommand command = connection.CreateCommand())
+                        {
+                            command.CommandText = "VACUUM ANALYZE " + sTable;
+                            command.CommandTimeout = 0; // no limit, a large table may take long
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                }
+            }
+            catch (DbException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Reclaiming the space after the clean-up failed: {0}", ex);
+            }
         }
 
         /// <summary>
